Several selection tests depend on state they never set up, so they can pass or fail for the wrong reasons. The container test only puts U-SEL2 on list K-SEL, so it cannot tell whether site and part filtering still apply once a list is chosen. It also leaves its session values set afterwards. The configuration test assumes the key 'nessuna' is absent. The operator test assumes the cached list is already loaded before its insert. Each test should establish the state it asserts on and leave no session values behind.

The container test clears the U-SEL rows from ElencoCartellini and seeds four containers. U-SEL1 and U-SEL2 match part P-SEL at site '01', U-SEL3 differs only by site and U-SEL4 only by part. It then links only U-SEL2 to list K-SEL with a REPLACE. The first assertion, with no list in session, does show that the part and site filters each drop one row. The second assertion is weaker than it looks. Once K-SEL is in session the expected result is U-SEL2 alone, but U-SEL2 is the only container on that list. A query that applied the list and ignored part and site entirely would return exactly the same single row. The assertion proves the list filter works, not that the three filters combine.

There is a second gap in the same seeding. The DELETE clears U-SEL containers, but links in RigheListePrelievo are never cleared, and the REPLACE only guards against duplicating the one pair it writes. Any other U-SEL link left in the shared database, by an earlier run or a hand edit, stays and changes what the list case returns. For a test that compares exact sequences, that is the same kind of leftover the existing comment already warns about for containers.

My fix for the container test starts by deleting the U-SEL links as well as the containers. Then I insert the links fresh: K-SEL holds U-SEL2, U-SEL3 and U-SEL4, and a second list K-SEL-V holds only U-SEL3 and U-SEL4. With K-SEL in session the expected result is still just U-SEL2. That value now only holds if site '01' excludes U-SEL3 and part P-SEL excludes U-SEL4 while the list filter is active. With K-SEL-V in session nothing may come back, which pins down that the list narrows the part and site selection rather than replacing it. I compare through the same Select on "UDC" as the other asserts, so I make no new assumption about the returned type.

I prefer two lists over changing the single K-SEL list and re-asserting. The empty case is the sharpest sign that the three conditions are combined, and it costs one extra list name under the same U-SEL cleanup. A plain INSERT after the DELETE is clearer than REPLACE now, because the DELETE guarantees the pairs are absent.

Take K-SEL in session as an example. The present seeding gives U-SEL2 whether or not site and part are applied, because nothing else is on the list. With the new seeding, a correct query gives U-SEL2. A query that dropped the site condition would give U-SEL2 and U-SEL3 and fail the assert. For K-SEL-V the correct result is empty; dropping either condition surfaces U-SEL3 or U-SEL4. At the end of the test I empty both UdcByPart_Particolare and UdcByPart_CodLista. That way no later test inherits part P-SEL and list K-SEL-V through the session.

The configuration test asserts that configDbVal("nessuna") returns an empty string, but it never makes sure the key is absent. It only REPLACEs the 'layout' row. If the shared database ever holds a 'nessuna' row, the check reads a present key, and the assertion is no longer about the missing-key case at all. I delete that key first. The REPLACE for 'layout' and both assertions stay as they are.

The operator test has a subtler problem. It deletes B-OPE, calls resetElOperatori, inserts two B-OPE rows, and then expects "n.d." because "the cached list was loaded before it". Nothing in the test loads the list before the insert, though. A reset probably just drops the cached list so the next lookup reloads it. In that case the first getOperatoreByCod after the insert would load the list with B-OPE present and return "Neri Paola". The "n.d." expectation would then rest on the reset reloading eagerly, which the test never states or checks.

I make the load explicit. Right after the reset I call getOperatoreByCod("B-OPE") once and assert "n.d.". That both checks the deleted operator is gone and forces the cache to be filled before the insert. The existing assertion after the insert then means exactly what its comment says. The final reset followed by "Neri Paola" still shows that new operators appear only after a reset, and that two rows at sites '01' and '02' give one name formed as Cognome then Nome. I rewrite the comment above the first reset so it says why the extra lookup is there.

The vocabulary test needs none of this, since its REPLACE calls fully set the rows it reads. No check is dropped or loosened anywhere: every existing assertion keeps its expected value. The changes only add seeding, cleanup and assertions, and the tests still rely on running one at a time as the file header says.

@@ -18,14 +18,16 @@
         [Fact]
         public void getSelUdcByPart_filtersByThePartAndListInSessionAndTheSite()
         {
-            // Earlier runs may have left U-SEL rows, which would break the exact-sequence asserts
-            // below.
+            // Earlier runs may have left U-SEL rows or list links, which would break the
+            // exact-sequence asserts below.
             Db.exec("DELETE FROM ElencoCartellini WHERE UDC LIKE 'U-SEL%'");
+            Db.exec("DELETE FROM RigheListePrelievo WHERE UDC LIKE 'U-SEL%'");
             // U-SEL1 and U-SEL2 match part P-SEL and site '01'; U-SEL3 differs only by site and
             // U-SEL4 only by part, so each filter must exclude exactly one row.
             Db.exec("INSERT INTO ElencoCartellini (UDC, CodCS, Particolare) VALUES ('U-SEL1', '01', 'P-SEL'), ('U-SEL2', '01', 'P-SEL'), ('U-SEL3', '02', 'P-SEL'), ('U-SEL4', '01', 'P-SEL-X')");
-            // REPLACE keeps reruns from duplicating the link; only U-SEL2 is on list K-SEL.
-            Db.exec("REPLACE INTO RigheListePrelievo (CodLista, UDC) VALUES ('K-SEL', 'U-SEL2')");
+            // List K-SEL holds U-SEL2 plus the two rows that the site and part filters reject, so
+            // the list filter alone cannot explain the result; list K-SEL-V holds only those two.
+            Db.exec("INSERT INTO RigheListePrelievo (CodLista, UDC) VALUES ('K-SEL', 'U-SEL2'), ('K-SEL', 'U-SEL3'), ('K-SEL', 'U-SEL4'), ('K-SEL-V', 'U-SEL3'), ('K-SEL-V', 'U-SEL4')");
             ML.setSessionVal("UdcByPart_Particolare", "P-SEL");
             // With no list in session, every container of the part at the site is expected.
             ML.emptySessionVal("UdcByPart_CodLista");
@@ -34,9 +36,18 @@
             // then U-SEL2.
             Assert.Equal(new[] { "U-SEL1", "U-SEL2" }, new selData().getSelUdcByPart().Select(r => (string)r["UDC"]));
 
-            // A list in session narrows the result to the containers on that list.
+            // A list in session narrows the result to the containers on that list; U-SEL3 and
+            // U-SEL4 are on it as well, so the site and part filters must still apply.
             ML.setSessionVal("UdcByPart_CodLista", "K-SEL");
             Assert.Equal(new[] { "U-SEL2" }, new selData().getSelUdcByPart().Select(r => (string)r["UDC"]));
+
+            // A list holding only containers of another site or part gives nothing.
+            ML.setSessionVal("UdcByPart_CodLista", "K-SEL-V");
+            Assert.Empty(new selData().getSelUdcByPart().Select(r => (string)r["UDC"]));
+
+            // Clear the session so later tests do not inherit this part and list.
+            ML.emptySessionVal("UdcByPart_Particolare");
+            ML.emptySessionVal("UdcByPart_CodLista");
         }
 
         [Fact]
@@ -63,6 +74,9 @@
         public void configDbVal_readsTheValueOrEmpty()
         {
             Db.exec("REPLACE INTO Config (chiave, valore) VALUES ('layout', 'standard')");
+            // Make sure the missing key really is missing, so the empty-string check reads an
+            // absent key and not a stored one.
+            Db.exec("DELETE FROM Config WHERE chiave = 'nessuna'");
 
             Assert.Equal("standard", utils.obj.configDbVal("layout"));
             // A missing key gives an empty string rather than null.
@@ -73,8 +87,10 @@
         public void getOperatoreByCod_namesOperatorsAndSeesNewOnesAfterReset()
         {
             Db.exec("DELETE FROM AnagOperatori WHERE CodSoggetto = 'B-OPE'");
-            // Resetting after the delete makes the cached operator list reload without B-OPE.
+            // Resetting after the delete and asking once loads the cached operator list without
+            // B-OPE, so the list is certainly loaded before the insert below.
             utils.obj.resetElOperatori();
+            Assert.Equal("n.d.", utils.obj.getOperatoreByCod("B-OPE"));
             // Two rows for the same badge at different sites still give one name, formed as
             // Cognome then Nome.
             Db.exec("INSERT INTO AnagOperatori (CodCS, CodSoggetto, Cognome, Nome) VALUES ('01', 'B-OPE', 'Neri', 'Paola'), ('02', 'B-OPE', 'Neri', 'Paola')");
